Split and AddRange go wrong when the sequence they are given is a query rather than a finished list. Split reads its source again for every chunk, so a slow source is walked over and over, one that can be read only once loses its items, and a size of zero can produce empty chunks for ever. AddRange fails halfway when the items are derived from the target itself. Both should read their source once per run, before handing out or adding anything. Split should refuse a null collection or a size below 1 at the call.

I start with Split, because its trouble is plain from its body. It calls Count() on the collection to work out how many chunks there are, then builds each chunk as collection.Skip(i * size).Take(size). Each of those is a fresh walk from the start of the source, and the existing comment admits it by asking for a collection that is cheap and stable to enumerate. The signature accepts any IEnumerable<T>, so nothing holds a caller to that.

Take a generator that produces 1, 2, 3, 4, 5 and a size of 2. Today Count() pulls five items, the first chunk pulls two, the second pulls four because it has to skip two, and the third pulls five. That is sixteen items produced and four runs of the generator for five items of output, provided each chunk is walked once. With a database query or a file behind the sequence, that means four executions, and the cost grows with the square of the length for small chunks.

A source that can be read only once fares worse. Count() uses it up, the loop still runs three times, and every chunk comes back empty. The caller sees the right number of chunks and none of the data, with no exception. A source whose content changes between walks can repeat or skip items at chunk borders in the same quiet way.

The chunk count has two faults of its own. A size of zero with a non-empty collection makes the float division give infinity, so i < count holds every time and the loop keeps yielding empty chunks. A negative size gives a negative count, so everything is silently dropped. There is also a precision limit: 16777217 items with size 1 become 16777216 as a float, and the last item never appears. That last case is remote, but it comes from using a float for an integer question.

AddRange has a related weakness on the receiving side. It passes items straight to the target in all three branches, so reading the source and changing the target are interleaved. Suppose a Collection<int> holds 1, 2, 3 and someone adds collection.Where(x => x > 1) to it. The foreach adds 2, the next step of the query notices that the collection has changed and throws InvalidOperationException, and the collection is left as 1, 2, 3, 2. The list branch ends the same way with a lazy query over the same list, since List<T>.AddRange also appends while it reads.

The same interleaving matters when the source itself fails. If a query throws on its tenth item, nine items may already be in the target, and the caller cannot easily tell which ones. Both methods share the cure: finish reading the source first, then act on the copy.

For Split I copy with ToArray() and cut the copy into ArraySegment<T> pieces. With 1 to 5 and size 2, the start moves through 0, 2 and 4, and Math.Min(size, items.Length - start) gives lengths 2, 2 and 1. The generator runs once and yields five items. The result is the same three chunks that the summary promises, and a segment costs no further copying of items. Advancing by the real chunk length also means the start can never pass the end of the array, even for a very large size.

I consider a streaming version that fills a buffer of size items and yields it. It would use less memory, but it keeps the source open while the caller works on a chunk. Today a caller can add to the source list inside the outer loop, because each chunk opens its own enumerator, and a streaming version would make that throw. A copy keeps such a loop working, and later chunks then hold what was in the list when the first one was requested. The price is an array of the whole source held during the run. An endless source gains nothing from streaming compatibility either, as Count() never returns on one today.

Enumerable.Chunk is the other obvious candidate, but it exists only from .NET 6 on, and which frameworks this library targets still has to be checked. It also streams, with the drawback I just described. ToArray, Math.Min and ArraySegment<T> are available far more widely, and the loop they need is short.

Split is an iterator method today, so nothing in its body runs until the result is enumerated. If I put the argument checks in the same body, a bad size would surface far from the call that passed it. I therefore check in the public method and leave the yielding to a private one, SplitIterator. Reading the source stays deferred until the first chunk is requested, and enumerating the result a second time reads the source again, so a result built early still picks up what is there when it is used.

The checks do change what a caller notices. A null collection already ends in an ArgumentNullException from Count(), but only on enumeration; it now comes at the call and names collection. A size below 1 now throws ArgumentOutOfRangeException, and that includes an empty collection with size zero, which today gives no chunks because zero divided by zero is not a number and the comparison is false. I accept that, since a size that is only harmless while there is no data is a fault waiting for the first item. If some caller computes its size from a count, that caller is worth checking.

In AddRange I take the copy once, just after the early return for null items, and let all three branches use it. For the example above the copy is 2, 3 before anything is added, so the collection ends as 1, 2, 3, 2, 3. Copying only when items is not already a collection would save an allocation, but then a Collection<T> added to itself would still break in the foreach. One rule for every source is easier to rely on. The set branch still goes through UnionWith, so duplicates are handled as before.

Two consequences of this deserve a line in the documentation. If reading the source throws, the target is untouched, though an Add that throws partway still leaves the earlier items in place, and I do not claim otherwise. And a target bound to a view no longer fills up item by item while a slow source is read; the items arrive once the reading is finished. The existing rule in the summary, that null items are a no-op and a null target throws, still stands.

Tests should use a source that counts how often it is enumerated, and assert one pass for Split over 5 items with size 2 as well as the chunks 2, 2 and 1. A once-only source should give all its items. Sizes 0 and -1 and a null collection should throw before any enumeration. For AddRange, I want a query over the target itself for a list, a set and a plain collection, and a source that throws midway with the target unchanged afterwards.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Extension methods for various classes.
 /// </summary>
+/// <remarks>
+/// <see cref="Split{T}"/> and <see cref="AddRange{T}"/> accept any sequence, including lazy queries
+/// and sequences that can be read only once. They copy the sequence before they use it, so it is
+/// read a single time per run and may safely depend on data that changes meanwhile.
+/// </remarks>
 public static class Extensions
 {
     /// <summary>
@@ -110,21 +115,64 @@
     /// Splits into chunks of at most size items; the last chunk may be shorter, e.g. 5 items with
     /// size 2 give 2, 2 and 1.
     /// </summary>
+    /// <remarks>
+    /// The arguments are checked at the call, but the collection is not read until the first chunk
+    /// is requested. It is then copied as a whole, so changes made to it while the chunks are being
+    /// processed do not affect the chunks still to come. Enumerating the result again reads the
+    /// collection again.
+    /// </remarks>
+    /// <param name="collection">The items to split; read once per enumeration of the result.</param>
+    /// <param name="size">The largest number of items in a chunk, at least 1.</param>
+    /// <exception cref="ArgumentNullException">The collection is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The size is less than 1.</exception>
     public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> collection, int size)
     {
-        // Float division rounds the chunk count up, so 5 / 2 = 2.5 lets the loop run three times.
-        var count = (float)collection.Count() / size;
-        for (var i = 0; i < count; i++)
-        {
-            // Each chunk re-enumerates the source, so the collection should be cheap and stable to
-            // enumerate repeatedly.
-            yield return collection.Skip(i * size).Take(size);
+        if (collection is null)
+        {
+            throw new ArgumentNullException(nameof(collection));
+        }
+
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Chunk size must be at least 1.");
+        }
+
+        // The iterator is a separate method, because the body of an iterator does not run before the
+        // result is enumerated and the checks above would be delayed with it.
+        return SplitIterator(collection, size);
+    }
+
+    /// <summary>
+    /// Yields the chunks for <see cref="Split{T}"/>; expects arguments that are already checked.
+    /// </summary>
+    private static IEnumerable<IEnumerable<T>> SplitIterator<T>(IEnumerable<T> collection, int size)
+    {
+        // The only read of the source; everything below works on the copy.
+        var items = collection.ToArray();
+
+        var start = 0;
+        while (start < items.Length)
+        {
+            // Only the last chunk can be shorter than size.
+            var length = Math.Min(size, items.Length - start);
+
+            // A segment is a view of the copy, so no items are copied again per chunk.
+            yield return new ArraySegment<T>(items, start, length);
+
+            // Advancing by the real length never goes past the end, however large size is.
+            start += length;
         }
     }
 
     /// <summary>
     /// A null items sequence is a no-op, while a null target collection throws.
     /// </summary>
+    /// <remarks>
+    /// The items are read to the end before the first one is added. They may therefore be a query
+    /// over the target collection itself, and if reading them fails, the target is left unchanged.
+    /// </remarks>
+    /// <param name="collection">The target collection.</param>
+    /// <param name="items">The items to add; read once.</param>
     public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T>? items)
     {
         if (collection is null)
@@ -137,18 +185,22 @@
             return;
         }
 
+        // Reading and adding must not be interleaved: a lazy sequence that depends on the target
+        // would fail as soon as the first item is added.
+        var batch = items.ToArray();
+
         if (collection is List<T> list)
         {
-            list.AddRange(items);
+            list.AddRange(batch);
         }
         else if (collection is ISet<T> set)
         {
             // Sets use UnionWith, so items already present are not added twice.
-            set.UnionWith(items);
+            set.UnionWith(batch);
         }
         else
         {
-            foreach (var item in items)
+            foreach (var item in batch)
             {
                 collection.Add(item);
             }
